The main activity keeps itself alive through screen-size and orientation changes, but it never reacts to them. The screen width and height stored on App are measured once at startup, so after a split-screen or window resize, layouts keep sizing themselves against the old dimensions. The forced English locale can also be lost after such a change, because the framework hands the activity the system configuration again. Resizes that touch related settings still tear down and rebuild the whole Forms app. The stored screen size and the English locale should stay correct for as long as the activity runs.

Today OnCreate does everything once. It calls changeLocale to force "en", initialises Forms, and then reads Resources.DisplayMetrics. It converts WidthPixels and HeightPixels to density-independent units with (pixels - 0.5f) / density and assigns the results to App.ScreenWidth and App.ScreenHeight. The Activity attribute declares ConfigChanges.ScreenSize | ConfigChanges.Orientation, which tells Android not to recreate the activity for those changes. The class has no override of OnConfigurationChanged, so nothing refreshes either value when those changes arrive.

That is the root of the problem. Declaring a change means promising to handle it, and this activity handles neither. Orientation is locked to Portrait, so rotation is not the main case. A screen-size change still arrives whenever the window is resized, for example entering or leaving split screen or a freeform window, and App then keeps the first measurement.

Take a 1080×2160 px screen at density 3. At startup App.ScreenWidth is (1080 - 0.5) / 3 ≈ 359.8 and App.ScreenHeight is (2160 - 0.5) / 3 ≈ 719.8. If the window shrinks to 1080×1052 px in split screen, the correct height is (1052 - 0.5) / 3 = 350.5. Under the current lines App still reports about 719.8, so any page that sizes itself from App.ScreenHeight lays out for roughly twice the space it has. With the new lines, the handler recomputes the size and App reports 350.5.

The locale has a related weakness. changeLocale takes BaseContext.Resources.Configuration, sets its Locale to "en" and pushes it back through the deprecated UpdateConfiguration. The change is written straight into the resources, not tied to the activity's configuration. When the framework delivers a configuration change to an activity that handles it, it probably updates the resources from the system configuration, which carries the user's own locale. Strings and resource lookups could then switch back to a right-to-left system language partway through a session, while Java.Util.Locale.Default still says "en".

So the fix has three parts. I add an OnConfigurationChanged override. It calls the base first, so FormsApplicationActivity does its own work with the untouched newConfig. It then reapplies the English locale to a copy of newConfig and remeasures the screen. For the measurement I move the existing code into one private method, updateScreenSize, which both OnCreate and the new handler call. The formula stays the same, including the -0.5f offset, so the startup values match today's exactly. The comment explaining the pixel-to-dp example moves with it.

For the locale I keep changeLocale as the name used in OnCreate, and it now calls a new applyLocale that takes the configuration to start from. applyLocale still sets Java.Util.Locale.Default to "en" and still calls UpdateConfiguration with BaseContext.Resources.DisplayMetrics. It works on a copy made with the Configuration copy constructor, not the object it is given. In OnCreate the copy gives the same result as before, because the copy plus UpdateConfiguration leaves the resources in the same state as mutating them in place did. In the handler the copy means the newConfig that Android passed in is never altered behind the framework's back.

I also considered reapplying everything in OnResume, which is already overridden and empty. That would run on every return to the foreground whether or not anything changed. It would also miss changes that arrive while the activity stays in the foreground, such as a split-screen resize. OnConfigurationChanged is the exact callback for the changes this activity declares, so it is the right place. OnResume stays as it is.

The third part is the declared change list. A multi-window resize usually changes the smallest screen width and the screen layout bucket along with the screen size. Neither is declared today, so such a resize probably still recreates the activity. That recreation runs OnCreate again, which means another LoadApplication with a fresh App and another MqttService start from the background task. I add ConfigChanges.SmallestScreenSize and ConfigChanges.ScreenLayout so those resizes reach the new handler instead. I leave density and locale changes undeclared on purpose. A display-density change or a system-language change should still rebuild the activity, and OnCreate already reapplies "en" and remeasures when that happens.

Order inside the handler matters a little. By the time OnConfigurationChanged runs, the framework has already updated the resources' DisplayMetrics. So updateScreenSize reads the new sizes whether it runs before or after applyLocale. I run the locale first and then the measurement, so the measurement is taken after the last UpdateConfiguration call. The metrics passed to UpdateConfiguration are the current ones, so they do not revert the size.

Edge cases. If the system locale is already English with a region, for example en_US, applyLocale still replaces it with plain "en", exactly as OnCreate does today. I deliberately do not skip that case, because skipping would change startup behaviour. A configuration change that touches neither size nor locale still reapplies both, which is cheap and harmless. Callers that use MainActivity.mContext for the package manager or to start activities are unaffected, because mContext is still assigned at the top of OnCreate. getDeviceName keeps its public signature and its result.

The file header describes the startup sequence and says the screen size is recorded on App. I extend it to say the activity reapplies the locale and refreshes the screen size whenever it handles a configuration change itself. The OnCreate comment about the locale being applied before Forms.Init stays true. I replace the old measuring block there with a short comment and the call, explaining why the measurement now also happens on configuration changes.

A test on a device or emulator should pin down two things. First, after entering split screen, App.ScreenWidth and App.ScreenHeight match the new window divided by the density, with the 0.5 offset. Second, Resources.Configuration.Locale is still "en" after the resize, even when the system language is not English. A third check is that a split-screen resize no longer constructs a new App, which shows the extra declared changes keep the activity alive.

@@ -2,7 +2,9 @@
  * Starts the Forms app. It forces an English locale, initialises the dialog library, registers the
  * Android services with DependencyService and sets the shared cell cache before Forms.Init. It
  * then records the screen size in density-independent units on App, loads App with a local
- * database path and starts MqttService from a background task.
+ * database path and starts MqttService from a background task. Because the activity handles
+ * size and orientation changes itself, it reapplies the locale and refreshes the screen size
+ * on App whenever one of them arrives.
  */
 using System;
 using Android.App;
@@ -29,7 +31,10 @@
 
 namespace AlteDor.Droid
 {
-    [Activity(Label = "همراه بانک نمونه", Icon = "@drawable/icon", MainLauncher = false, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
+    // Window resizes (split screen, freeform) also change the smallest width and the screen
+    // layout; declaring them keeps the activity and App alive and routes them to
+    // OnConfigurationChanged instead of rebuilding everything.
+    [Activity(Label = "همراه بانک نمونه", Icon = "@drawable/icon", MainLauncher = false, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.SmallestScreenSize | Android.Content.PM.ConfigChanges.ScreenLayout, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : FormsApplicationActivity
     {
         public const string HOCKEYAPP_APPID = "YOUR_HOCKEYAPP_APP_ID";
@@ -58,15 +63,9 @@
             // initialised.
             Forms.Init(this, bundle);
 
-            int dwidth = Resources.DisplayMetrics.WidthPixels;
-            float density = Resources.DisplayMetrics.Density;
-            // Pixels to dp, for example 1080 px at density 3 gives (1080 - 0.5) / 3 ≈ 359.8.
-            double width = (dwidth - 0.5f) / density;
-            App.ScreenWidth = width;
-
-            int dheight = Resources.DisplayMetrics.HeightPixels;
-            double height = (dheight - 0.5f) / density;
-            App.ScreenHeight = height;
+            // Measured here and again in OnConfigurationChanged, because the activity survives the
+            // size changes it declares and App would otherwise keep the first values.
+            updateScreenSize();
 
             // App gets AlteDorDB.db3, a different file name from the one Configs.DbPath builds.
             var path = FileAccessHelper.GetLocalFilePath("AlteDorDB.db3");
@@ -92,17 +91,51 @@
         {
             base.OnResume();
         }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The activity is not recreated for the changes listed in ConfigurationChanges, so the
+            // forced locale (newConfig carries the system one) and the screen size recorded on App
+            // are refreshed here instead.
+            applyLocale(newConfig);
+            updateScreenSize();
+        }
         private void changeLocale()
         {
-
+            applyLocale(BaseContext.Resources.Configuration);
+        }
+        /// <summary>
+        /// Forces the "en" locale onto a copy of the given configuration and pushes it into the
+        /// resources. Used on start and after every configuration change the activity handles.
+        /// </summary>
+        private void applyLocale(Android.Content.Res.Configuration source)
+        {
             // Also replaces the Java default locale, which affects number and date formatting
             // across the process.
             Java.Util.Locale myLocale = new Java.Util.Locale("en");
             Java.Util.Locale.Default = myLocale;
 
-            Android.Content.Res.Configuration conf = BaseContext.Resources.Configuration;
+            // A copy, so a configuration handed over by the framework is never altered in place.
+            Android.Content.Res.Configuration conf = new Android.Content.Res.Configuration(source);
             conf.Locale = myLocale;
             BaseContext.Resources.UpdateConfiguration(conf, BaseContext.Resources.DisplayMetrics);
+        }
+        /// <summary>
+        /// Records the current screen size on App in density-independent units.
+        /// </summary>
+        private void updateScreenSize()
+        {
+            var metrics = Resources.DisplayMetrics;
+            float density = metrics.Density;
+
+            // Pixels to dp, for example 1080 px at density 3 gives (1080 - 0.5) / 3 ≈ 359.8.
+            double width = (metrics.WidthPixels - 0.5f) / density;
+            App.ScreenWidth = width;
+
+            double height = (metrics.HeightPixels - 0.5f) / density;
+            App.ScreenHeight = height;
         }
         public string getDeviceName()
         {
